Attribute groups in a GML feature are not read faithfully. When a group kept in the feature's row occurs twice, the fields of the first occurrence vanish. When a field repeats inside a group, reading fails with an ArgumentException, although a repeated field directly under the feature is accepted. When a table-mapped group holds plain fields instead of sub-groups, each field becomes a blank record and its value is lost. Merge repeated row groups, let the last value of a repeated group field win, and put directly held fields into one record, so that imports neither lose data nor stop needlessly.

The code that handles an attribute group has two outcomes. Without a table mapping, the group becomes a nested dictionary stored in the primary entity's properties under the group's name. With a mapping, each child element of the group becomes an entity of the mapped class. Both depend on Fields, which turns the children of one element into a dictionary keyed by local name. All three problems come from assumptions in this small stretch of code about what a group looks like.

The first assumption is that a row group occurs once. The line that stores it writes Fields(element) through the indexer under elementName, so a second occurrence replaces the whole dictionary of the first. Replacing a single text value with a later one is a defensible rule for a plain field. For a group it is too coarse, because the two occurrences may carry different fields, and the earlier ones vanish without any sign.

Take a row group Status that occurs first with A as 1 and B as 2, and then again with C as 3. Today the primary entity ends up with a Status dictionary holding only C. With the new code the second occurrence adds to the dictionary of the first, so Status holds A, B and C. If the second occurrence also carries A as 9, then A is 9, because the later value still wins field by field.

The second assumption sits in Fields itself. It uses ToDictionary, which throws an ArgumentException as soon as two children share a local name. The comment above it even points out the contrast with the indexer writes in ReadFeature, where a repeat simply overwrites. So the same harmless repetition is accepted in one place and fatal in another. Nothing in these lines catches the exception, so it probably ends the enumeration of the file. I want one rule for plain fields wherever they stand.

I do not want that rule to hide a bigger loss, though. A row group can contain several sub-groups with the same name, each with elements of its own. FieldValue gives such a child its concatenated text, so letting the last one win would silently throw away whole records. For a child that has child elements I therefore keep Dictionary.Add, which still raises an ArgumentException when the name is already taken. Only a repeated field without child elements becomes tolerant.

The third assumption is that every child of a table-mapped group is a sub-group. The present loop makes an entity per child and fills it from that child's own elements. If the child is really a field, it has no elements, so the entity gets no properties and the field's text is never looked at. This is the worst of the three, since the result has the right type and looks like data while the values are gone.

Take a mapped group with Code as K1 and Note as x directly inside it. Today that gives two entities of the mapped class, both with no properties. With the new code it gives one entity whose Code is K1 and whose Note is x. A group with two sub-groups, each holding a Code and a Note, gives two entities with those values both before and after, because its children have elements and go down the same path as now.

The delicate part is telling a field from an empty sub-group, as both can be an element with nothing inside. I use the text as evidence: a child that has text and no child elements can only be a field. Once a group has such a child, its empty siblings are taken as fields too, so an empty Note next to a filled Code becomes an empty string in the same record. If no child has direct text, empty children still give one blank entity each, as they do today.

That leaves a group whose only children are nil-marked or empty fields. It still yields blank entities, and I accept that, because the elements alone do not say which reading is right. The group's XSD definition might settle it, but using that needs knowledge of its structure that I would have to check first. Whitespace does not count as text either, so a sub-group that holds only a line break is not mistaken for a field.

A group may also mix direct fields and sub-groups. In that case the fields go into one record and each sub-group into its own, with the field record first. I considered copying the direct fields into every sub-group record, but that invents a parent and child relation that nothing here states. Keeping them in a separate record preserves every value and leaves the sub-group records exactly as they are now.

For merging row groups I keep a local dictionary from group name to the dictionary already stored in the primary entity. The alternative is to read the value back from entity.Properties and cast it, which ties the merge to the runtime type of a stored object. With the local map the same instance sits in both places, so adding to it is enough. A group that occurs once is stored just as it is today, under the same key and with the same dictionary type.

The merge copies values through the indexer instead of Add. That matters when both occurrences contain a child of the same name with elements of its own: today the later occurrence replaces the earlier one without an exception, and it should not start throwing. The strict rule therefore applies only within one occurrence. An empty second occurrence now leaves the first one's fields alone, where today it replaces them with an empty dictionary.

Fields has to accept a sequence of elements instead of a parent, because the record for direct fields is built from only some of a group's children. It is private, so the signature is free to change. The public method keeps its signature, and the import action, the example program and the tests call only that one. The header, the method's summary and the comment about ToDictionary need to follow the new behaviour, since they describe sub-groups only or state that a repeat throws.

Tests should pin the merged row group, including an overlapping field, and the last value winning for a repeated field inside a group. They should check that a mapped group with direct fields gives exactly one extra entity with all values, and that a mixed group gives the field record before the sub-group records. Two cases guard what must not move: an empty sub-group still gives a blank entity, and repeated sub-groups inside one row group still raise an ArgumentException.

@@ -2,9 +2,11 @@
  * Streams features out of a GML file. ReadFeatures walks the XML with an XmlReader and loads one
  * FeatureMember subtree at a time into an XElement. ReadFeature matches that member's first child
  * to an XsdFeature by local name and namespace, then sorts its child elements into a geometry
- * object, plain fields, nested group dictionaries, or extra table entities. Because ReadFeatures
- * is an iterator, the file is opened only when enumeration starts and stays open until enumeration
- * ends or is disposed.
+ * object, plain fields, nested group dictionaries, or extra table entities. An attribute group may
+ * occur more than once in a feature: occurrences kept in the row are merged into one dictionary,
+ * and occurrences sent to a table each add their own entities. Because ReadFeatures is an
+ * iterator, the file is opened only when enumeration starts and stays open until enumeration ends
+ * or is disposed.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -25,8 +27,9 @@
     /// <summary>
     /// Reads the file's features one FeatureMember at a time, each matched to its XsdFeature, with its
     /// geometry and its entities: one of the feature's own type holding the plain fields and the
-    /// attribute groups kept in its row, and one per sub-group of a group that the class mapping
-    /// sends to a table.
+    /// attribute groups kept in its row, and, for a group that the class mapping sends to a table,
+    /// one for the fields that stand directly in the group and one per sub-group. A field repeated
+    /// within a group keeps its last value.
     /// </summary>
     public static IEnumerable<Feature> LoadGmlFeaturesWithEntities(string gmlFilePath, IEnumerable<XsdSchema> xsdSchemas, CancellationToken cancellationToken = default)
     {
@@ -82,6 +85,9 @@
         // feature.Entities.
         var entity = new Entity { Type = feature.Type };
         feature.Entities.Add(entity);
+        // The dictionaries of the groups kept in the row, by group name, so that a later occurrence
+        // of a group can add to the fields of an earlier one.
+        var rowGroups = new Dictionary<string, Dictionary<string, object>>();
 
         foreach (var element in featureElement.Elements())
         {
@@ -106,20 +112,28 @@
             var tableMapping = xsdFeature.Mapping?.Tables?.FirstOrDefault(table => table.AttributeGroup == elementName);
             if (tableMapping is null)
             {
-                entity.Properties[elementName] = Fields(element);
-                continue;
-            }
-
-            // Each child of a table-mapped group becomes its own entity, and the group adds
+                var fields = Fields(element.Elements());
+                if (!rowGroups.TryGetValue(elementName, out var rowGroup))
+                {
+                    rowGroups[elementName] = fields;
+                    entity.Properties[elementName] = fields;
+                    continue;
+                }
+
+                // rowGroup is the dictionary already stored in the primary entity. Where both
+                // occurrences hold a field, the later value wins.
+                foreach (var (key, value) in fields)
+                {
+                    rowGroup[key] = value;
+                }
+
+                continue;
+            }
+
+            // The entities of a table-mapped group follow the primary one, and the group adds
             // nothing to the primary entity.
-            foreach (var subGroup in element.Elements())
-            {
-                var record = new Entity { Type = tableMapping.GmlClass };
-                foreach (var (key, value) in Fields(subGroup))
-                {
-                    record.Properties[key] = value;
-                }
-
+            foreach (var record in ReadRecords(element, tableMapping.GmlClass))
+            {
                 feature.Entities.Add(record);
             }
         }
@@ -128,15 +142,63 @@
     }
 
     /// <summary>
-    /// Unlike the indexer writes in ReadFeature, ToDictionary throws if two fields in one group
-    /// share a local name.
-    /// </summary>
-    private static Dictionary<string, object> Fields(XElement group)
-        => group.Elements().ToDictionary(field => field.Name.LocalName, FieldValue);
+    /// The values of the given elements by local name. As with the indexer writes in ReadFeature, a
+    /// repeated field overwrites the earlier value.
+    /// </summary>
+    private static Dictionary<string, object> Fields(IEnumerable<XElement> elements)
+    {
+        var fields = new Dictionary<string, object>();
+        foreach (var element in elements)
+        {
+            var name = element.Name.LocalName;
+            if (element.HasElements)
+            {
+                // An element with children of its own is a whole record, not a single value, so
+                // Add throws on a taken name instead of silently dropping the earlier record.
+                fields.Add(name, FieldValue(element));
+                continue;
+            }
+
+            fields[name] = FieldValue(element);
+        }
+
+        return fields;
+    }
 
     /// <summary>The element's text, or null where it carries xsi:nil="true".</summary>
     private static object FieldValue(XElement field)
         => (string)field.Attribute(XName.Get(Constants.XmlNilAttribute, Constants.XmlSchemaNamespace)) == "true" ? null : field.Value;
+
+    /// <summary>
+    /// The entities of one occurrence of a table-mapped group: one for the fields that stand directly
+    /// in the group, if there are any, then one per sub-group.
+    /// </summary>
+    private static IEnumerable<Entity> ReadRecords(XElement group, string type)
+    {
+        // A child with text but no child elements can only be a field. Once there is one, the empty
+        // children beside it count as fields too; without one they count as empty sub-groups.
+        var holdsFields = group.Elements().Any(child => !child.HasElements && !string.IsNullOrWhiteSpace(child.Value));
+        if (holdsFields)
+        {
+            yield return ReadRecord(group.Elements().Where(child => !child.HasElements), type);
+        }
+
+        foreach (var subGroup in group.Elements().Where(child => child.HasElements || !holdsFields))
+        {
+            yield return ReadRecord(subGroup.Elements(), type);
+        }
+    }
+
+    private static Entity ReadRecord(IEnumerable<XElement> elements, string type)
+    {
+        var record = new Entity { Type = type };
+        foreach (var (key, value) in Fields(elements))
+        {
+            record.Properties[key] = value;
+        }
+
+        return record;
+    }
 
     /// <summary>
     /// Dispatch goes by local name alone; the element's namespace is not checked.
